The query that fetches invoice lines names every requested invoice number one by one. Invoice numbers normally run in sequence, so a large export sends a very long statement that says little more than "from this number to that one", and a long enough list may hit the database provider's limits. The statement should stay short when the requested numbers are consecutive, while still returning lines for exactly the requested invoices, including when the sequence has gaps. A request with no invoices currently produces malformed SQL; it should produce a valid query that selects no lines.

The invoice-line query ends in a where clause that joins every invoice's Number with commas inside one `in (...)` list. The text therefore grows with the number of invoices, whatever those numbers look like. Two invoices numbered 101 and 102 give `in (101,102)`, which is perfectly good. The trouble starts when the array is large, because nothing in the clause takes advantage of the fact that the numbers usually follow each other.

To put a size on it: 500 invoices numbered 1001 to 1500 put 500 four-digit numbers and 499 commas between the parentheses, which is 2499 characters. The same selection written by its bounds is `i.faknr between 1001 and 1500`, which is 29 characters. How long a statement or list the provider accepts I would still have to check, but a clause that grows with every invoice will probably meet some limit sooner or later, and it makes the command text unpleasant to read long before that.

The empty array is a second defect in the same clause. The method rejects a null array, but an array with no elements passes that check and the join yields an empty string, so the statement ends in `in ()`. That is not valid SQL in most dialects. Whether the base class ever asks for lines with no invoices I would have to check, but the method accepts the input and should answer it sensibly.

The most tempting shortcut is to take the smallest and largest number and select everything between them. That is wrong as soon as there is a gap. With 101, 102 and 150 requested, it would also bring back lines for any invoice from 103 to 149 that exists in the table, and the code that attaches lines to invoices would probably not expect them. An invoice may be missing from the array precisely because it was left out on purpose, so the condition has to describe the requested set exactly.

Splitting the work into several commands is the other obvious route. This method returns a single IDbCommand, though, and it is an override, so the caller's contract is one command for the whole array. Batching would have to happen in the base class and would probably touch every implementation built on it. Shortening the condition keeps the whole improvement inside this method and its own helpers.

So I go for stretches. I sort the distinct numbers, walk through them once, and extend the current stretch while the next number is exactly one higher than the last. Long stretches become a `between` condition, and everything else goes into one remaining `in` list. The pieces are joined with `or`. Because a stretch only grows when the next number is really present, every whole number inside its bounds was requested, and `between` includes both ends.

Not every stretch deserves its own condition. A pair such as 101 and 102 is shorter as a list, and turning every little stretch into an `or` term would make a patchy selection longer rather than shorter. I set the threshold at ten. With three-digit numbers, 101 to 110 takes 31 characters as `i.faknr between 101 and 110`, counting the ` or ` that follows it, against 40 as listed numbers with their commas. The same comparison holds from two-digit numbers upwards, and the gain widens with more digits.

A mixed request shows how the parts combine. For 101 to 112 together with 115 and 118, the present clause lists all fourteen numbers. The new condition is `i.faknr between 101 and 112 or i.faknr in (115,118)`. Invoices 113, 114, 116 and 117 stay out, just as they do today. For only 101 and 102, the condition is `i.faknr in (101,102)`, so small requests keep the form they have now, apart from an outer pair of parentheses.

Those outer parentheses are deliberate. The condition can now contain `or`, and anyone who later appends another restriction with `and` would get the wrong grouping without them. Today it stands alone in the where clause, so they change nothing about the result, but they cost two characters and remove a trap.

For no invoices at all, the walk yields no stretches and no listed numbers, so I return `1 = 0`. It is a plain comparison that should work in any SQL dialect, and it leaves the method's contract alone: the caller still receives a command it can execute, and simply reads no rows. Throwing would be the alternative, but an empty selection is a reasonable question with a reasonable answer, and the null check above it keeps its own exception.

Finding neighbours needs arithmetic, so the numbers must be integers. Number is probably already an integral type, since it is written into the statement without quotes and compared to `faknr`. I pass it through Convert.ToInt64, which leaves an integral value as it is and also handles a numeric string. A value that is not a whole number has no sensible meaning as an unquoted invoice number here, so I do not build a separate path for it.

Sorting and removing duplicates has one side effect: the remaining list comes out in ascending order and repeats nothing, whatever order the array has. That does not alter which rows match, because membership in an `in` list depends on neither order nor repetition. The statement ends at the where clause without an order by, so it makes no promise about row order today, and I leave that as it is.

The comment above the query says that all requested numbers are inlined into the list, which would become false, so it has to describe the new form. The summary at the top of the file deserves a sentence as well. The selected columns and the join on `otell` stay as they are. The ODBC side borrows the invoice command and the invoice mapping from this class, and neither of those is involved, so it gets what it gets today.

A test should pin the command text for a handful of arrays: two neighbours stay a list, nine consecutive numbers stay a list, ten become a `between`, and a sequence with one number missing never covers the missing one. It should also pass the numbers out of order and with a repeat and expect the same text as for the tidy array, and it should check that an empty array yields `1 = 0` while a null array still throws. Since the method is protected, such a test probably needs a small derived class to reach it.

@@ -3,7 +3,9 @@
  * built by concatenation from settings and the invoice-number range. Row mapping adds fixed
  * currency, language and country values. When not limited to open items, fetched invoices are
  * passed through FileInvoiceReader to attach printed documents. Line text is taken from free text
- * when it is present. The ODBC implementation reuses the public command and mapping methods.
+ * when it is present. Invoice lines are selected by invoice number, with long stretches of
+ * consecutive numbers written as bounds instead of being listed one by one. The ODBC
+ * implementation reuses the public command and mapping methods.
  */
 namespace Galsarix.Ics.Client.Sql
 {
@@ -21,6 +23,13 @@
 
     public class Admin123OleDbImplementation : SqlImplementationBase<Admin123OleDbSettings>
     {
+        /// <summary>
+        /// Shortest stretch of consecutive invoice numbers that is written as a between condition.
+        /// From two-digit numbers upwards, ten listed numbers take more text than one such
+        /// condition. Shorter stretches stay in the list.
+        /// </summary>
+        private const int MinimumRunLength = 10;
+
         public Admin123OleDbImplementation(Admin123OleDbSettings settings)
             : base(settings)
         {
@@ -205,8 +214,13 @@
                 throw new ArgumentNullException(nameof(invoices));
             }
 
-            // Lines are joined to headers on otell, and the requested invoice numbers are inlined
-            // into the IN list, so numbers 101 and 102 give "in (101,102)".
+            // Lines are joined to headers on otell. Long stretches of consecutive invoice numbers
+            // are selected by their bounds and the remaining numbers are listed, so numbers 101
+            // and 102 give "in (101,102)" while 1001 to 1500 give "between 1001 and 1500".
+            string numberCondition = CreateInvoiceNumberCondition(
+                "i.faknr",
+                invoices.Select(i => Convert.ToInt64(i.Number)));
+
             string query = $@"select
                             i.faknr AS InvoiceNumber,
                             l.vnavn AS Text,
@@ -222,7 +236,7 @@
                             l.spris AS NetUnitPrice
                         from udhiline l
                         inner join udhihode i ON l.otell = i.otell
-                        where i.faknr in ({string.Join(",", invoices.Select(i => i.Number))})";
+                        where ({numberCondition})";
 
             IDbCommand command = connection.CreateCommand();
             command.Transaction = transaction;
@@ -230,5 +244,96 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Builds a condition that matches exactly the given invoice numbers. The result may
+        /// contain "or", so it must be wrapped in parentheses when combined with other conditions.
+        /// </summary>
+        private static string CreateInvoiceNumberCondition(string column, IEnumerable<long> numbers)
+        {
+            var conditions = new List<string>();
+            var listedNumbers = new List<long>();
+
+            foreach (InvoiceNumberRun run in FindInvoiceNumberRuns(numbers))
+            {
+                if (run.Length >= MinimumRunLength)
+                {
+                    // Both bounds are inclusive, and every number between them was requested.
+                    conditions.Add($"{column} between {run.First} and {run.Last}");
+                    continue;
+                }
+
+                for (long number = run.First; number <= run.Last; number++)
+                {
+                    listedNumbers.Add(number);
+                }
+            }
+
+            // All short stretches and single numbers share one list.
+            if (listedNumbers.Count > 0)
+            {
+                conditions.Add($"{column} in ({string.Join(",", listedNumbers)})");
+            }
+
+            // Without any numbers the condition must still be valid SQL, but match no rows.
+            if (conditions.Count == 0)
+            {
+                return "1 = 0";
+            }
+
+            return string.Join(" or ", conditions);
+        }
+
+        /// <summary>
+        /// Splits the numbers into stretches without gaps, in ascending order. For example, 5, 3,
+        /// 4 and 8 give the stretches 3 to 5 and 8 to 8. Repeated numbers count once.
+        /// </summary>
+        private static IEnumerable<InvoiceNumberRun> FindInvoiceNumberRuns(IEnumerable<long> numbers)
+        {
+            InvoiceNumberRun current = null;
+
+            foreach (long number in numbers.Distinct().OrderBy(n => n))
+            {
+                if (current != null && number == current.Last + 1)
+                {
+                    current.Last = number;
+                    continue;
+                }
+
+                // A gap ends the current stretch and starts a new one at this number.
+                if (current != null)
+                {
+                    yield return current;
+                }
+
+                current = new InvoiceNumberRun(number);
+            }
+
+            if (current != null)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// A stretch of consecutive invoice numbers, with both ends included.
+        /// </summary>
+        private class InvoiceNumberRun
+        {
+            public InvoiceNumberRun(long number)
+            {
+                First = number;
+                Last = number;
+            }
+
+            public long First { get; }
+
+            public long Last { get; set; }
+
+            public long Length
+            {
+                get { return Last - First + 1; }
+            }
+        }
     }
 }
